Calling RaiseCanExecuteChanged on one command makes WPF re-query every command in the application, and only on the calling thread. Refreshing one button therefore runs all the other availability checks too, and a call from a background thread leaves the button stale. Raising should reach only the controls bound to that command, on the thread they live on, whichever thread raises it. Other commands are no longer refreshed as a side effect. The automatic re-query after user input must keep working, for both the plain and the generic command, and long-lived commands must not keep closed controls alive.

Both command classes implement CanExecuteChanged by forwarding add and remove to CommandManager.RequerySuggested, and RaiseCanExecuteChanged by calling CommandManager.InvalidateRequerySuggested. The command itself remembers nothing about who listens to it. So although the method sits on an instance and its comment speaks of the bound controls asking again, the instance plays no part in what happens. The call is a request to the whole command system.

Two things follow from that. First, the cost and the reach are wrong: every handler registered with RequerySuggested on that thread is called, including those of unrelated commands, and each one normally evaluates its own check. Second, CommandManager keeps its state per thread. A raise from a worker thread posts the invalidation to that worker's dispatcher, which usually never runs, so the user interface hears nothing. Neither problem produces an error. The button simply stays in its old state until some later input triggers a re-query.

An example makes the reach concrete. Suppose one command has two bound buttons and thirty other commands have one button each, all on the interface thread. Raising the first command there leads today to 32 handler calls, one per subscription. With handlers kept per command, the same raise leads to 2 calls, and the other thirty checks do not run. The measurement commands raise seven commands individually, so callers already treat the method as if it concerned only the command it is called on.

The second example is the same command raised from a worker thread. Today neither of the two buttons is told anything, because the invalidation belongs to the worker. With the new lines each subscription carries the dispatcher of the thread that added it, so the raise posts both calls to the interface thread, and both buttons ask CanExecute there. Calling the handlers directly on the worker would be worse than the present state, since WPF controls reject access from a foreign thread.

The obvious small solution is a private event field that add and remove also feed. I reject it because of lifetime. Several of these commands are static properties, and a plain delegate field on a static command would hold its subscribers for as long as the process lives. RequerySuggested holds handlers weakly, so a subscriber already has to keep its own delegate alive. Holding a WeakReference to the EventHandler in the command follows the same rule and asks nothing new of anyone who subscribes correctly today.

I keep the RequerySuggested subscription beside the command's own list. Commands whose checks depend on selection or focus probably never raise anything explicitly and rely on the automatic re-query after input. Dropping that would leave their buttons stale. Since an explicit raise no longer goes through CommandManager, a handler is not called twice for one raise. It can still be called by an independent input re-query, which is harmless because the handler only asks the question again.

Timing deserves the same care. InvalidateRequerySuggested does not call handlers inside the call; it posts work at background priority and merges repeated requests. If I raised synchronously, a check could run in the middle of an operation that has not finished updating its state. So I post at DispatcherPriority.Background and mark the entry as pending until its call runs. Three raises in a row before the dispatcher gets to work lead to one call per handler, not three. The pending mark is cleared before the handler runs, so a raise made from inside a handler is posted again and not lost.

Unsubscribing between the raise and the posted call is the subtle case. The posted work refers to the entry and not to the delegate, and Remove clears the weak reference before taking the entry out of the list. When the posted work runs, it finds no target and does nothing. The same path covers a handler that has been collected in the meantime. Dead entries are swept whenever a new handler is added, so a command whose views open and close repeatedly does not accumulate them without limit.

Because raising is now allowed from any thread, the list needs a lock. Add, Remove, Raise and the start of the posted call take it, but the handler itself is invoked outside it. A handler leads into the caller's availability check, which may do anything, including taking other locks or touching the same command. Holding the list lock across that would invite a deadlock for no benefit. Remove compares delegates with ==, which matches target and method, and it takes the last match, as an ordinary event does.

The two classes do not share a base type, and I do not want to write the bookkeeping twice. A public base class would work, but it would enlarge the public surface for something that is purely internal. A small internal class that each command owns as a field keeps the constructors and public members as they are. The commands then only forward to it, and they pass themselves as the sender, so a handler can tell which command has changed.

There is one deliberate difference for callers. Code that raises one command and silently counts on others being refreshed loses that effect, and so does any routed command that was refreshed along the way. Since the measurement commands raise each command by name, I expect little reliance on it, but call sites that raise a single command while changing state shared by several still have to be checked. The next user input refreshes those in any case, so the worst outcome is a short delay.

Tests should run on a thread with a dispatcher and keep their handler delegates in fields, because the weak references would otherwise let them go. They should pin down that raising one command does not call a handler on another, that repeated raises before the dispatcher is pumped give one call, and that a raise from a worker thread arrives on the subscribing thread. A handler removed after the raise but before pumping must not be called. InvalidateRequerySuggested must still reach the handlers, and each case belongs to both the plain and the generic command.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SolbeLor.Tools.GUI.Helper
 {
@@ -10,6 +12,7 @@
     {
         private readonly Action execute;
         private readonly Func<bool> canExecute;
+        private readonly CanExecuteChangedHandlers canExecuteChanged = new CanExecuteChangedHandlers();
 
         public DelegateCommand(Action execute) : this(execute, null)
         {
@@ -24,8 +27,8 @@
         /// <inheritdoc />
         public event EventHandler CanExecuteChanged
         {
-            add => CommandManager.RequerySuggested += value;
-            remove => CommandManager.RequerySuggested -= value;
+            add => this.canExecuteChanged.Add(value);
+            remove => this.canExecuteChanged.Remove(value);
         }
 
         /// <inheritdoc />
@@ -41,11 +44,12 @@
         }
 
         /// <summary>
-        ///     Makes the bound controls ask <see cref="CanExecute"/> again.
+        ///     Makes the controls bound to this command ask <see cref="CanExecute"/> again.
+        ///     Can be called from any thread.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            CommandManager.InvalidateRequerySuggested();
+            this.canExecuteChanged.Raise(this);
         }
     }
 
@@ -56,6 +60,7 @@
     {
         private readonly Action<T> execute;
         private readonly Func<T, bool> canExecute;
+        private readonly CanExecuteChangedHandlers canExecuteChanged = new CanExecuteChangedHandlers();
 
         public DelegateCommand(Action<T> execute) : this(execute, null)
         {
@@ -70,8 +75,8 @@
         /// <inheritdoc />
         public event EventHandler CanExecuteChanged
         {
-            add => CommandManager.RequerySuggested += value;
-            remove => CommandManager.RequerySuggested -= value;
+            add => this.canExecuteChanged.Add(value);
+            remove => this.canExecuteChanged.Remove(value);
         }
 
         public bool CanExecute(T parameter)
@@ -95,11 +100,12 @@
         }
 
         /// <summary>
-        ///     Makes the bound controls ask <see cref="CanExecute"/> again.
+        ///     Makes the controls bound to this command ask <see cref="CanExecute"/> again.
+        ///     Can be called from any thread.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            CommandManager.InvalidateRequerySuggested();
+            this.canExecuteChanged.Raise(this);
         }
 
         /// <summary>
@@ -110,4 +116,68 @@
             return parameter is T value ? value : default(T);
         }
     }
+
+    /// <summary>
+    ///     The handlers of one command, held weakly and called on the thread that added them.
+    /// </summary>
+    internal sealed class CanExecuteChangedHandlers
+    {
+        private readonly List<Entry> entries = new List<Entry>();
+
+        public void Add(EventHandler handler)
+        {
+            CommandManager.RequerySuggested += handler;
+            lock (this.entries)
+            {
+                this.entries.RemoveAll(entry => !entry.Handler.TryGetTarget(out _));
+                this.entries.Add(new Entry { Handler = new WeakReference<EventHandler>(handler), Dispatcher = Dispatcher.CurrentDispatcher });
+            }
+        }
+
+        public void Remove(EventHandler handler)
+        {
+            CommandManager.RequerySuggested -= handler;
+            lock (this.entries)
+            {
+                int index = this.entries.FindLastIndex(entry => entry.Handler.TryGetTarget(out EventHandler target) && target == handler);
+                if (index >= 0)
+                {
+                    // A call that is already posted must not reach the removed handler.
+                    this.entries[index].Handler.SetTarget(null);
+                    this.entries.RemoveAt(index);
+                }
+            }
+        }
+
+        public void Raise(object sender)
+        {
+            lock (this.entries)
+            {
+                foreach (Entry entry in this.entries.FindAll(e => !e.IsPending))
+                {
+                    entry.IsPending = true;
+                    entry.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => this.Notify(entry, sender)));
+                }
+            }
+        }
+
+        private void Notify(Entry entry, object sender)
+        {
+            EventHandler handler;
+            lock (this.entries)
+            {
+                entry.IsPending = false;
+                entry.Handler.TryGetTarget(out handler);
+            }
+
+            handler?.Invoke(sender, EventArgs.Empty);
+        }
+
+        private sealed class Entry
+        {
+            public WeakReference<EventHandler> Handler;
+            public Dispatcher Dispatcher;
+            public bool IsPending;
+        }
+    }
 }
